The role edit page crashes on long numeric query values. Page and Id are checked only for being all digits, and then converted to an int. A digit string larger than an int can hold, such as Page=2147483648 or Id=99999999999, passes the check but makes the conversion throw, so the user gets an unhandled error page instead of an alert.

Such values should be turned away with an alert and the response ended, as non-digit values are today. Valid values, empty or missing values and the existing alert texts should behave exactly as now.

Page_Load reads two query parameters, Page and Id, with the same steps for each. A missing or empty value becomes 0. Otherwise the value is tested against the pattern ^[0-9]*$. A mismatch writes a script alert ('Page只能为数字' or 'Id只能为数字') and calls Response.End. A match goes to Convert.ToInt32. The comment on the Page branch even says Page "may be any digit string within int range", but nothing enforces that range.

The pattern limits which characters may appear, not how many. Any run of digits matches it, whatever its length. Convert.ToInt32 throws OverflowException once the number passes int.MaxValue, and nothing in Page_Load catches it. Take Page=2147483648 or Id=99999999999. Each passes the pattern and reaches the conversion, and the request dies with an unhandled exception. That is the only input class the current checks let through and then fail on. Every other bad value gets a friendly alert.

I want a third outcome beside "absent → 0" and "non-digit → alert": "digits but too large → alert". Both parameters need it. The two blocks are already near copies of each other, so I fold the logic into one private helper that takes the parameter name and returns the int. Page_Load then becomes two assignments, page = ParseQueryInt("Page") and id = ParseQueryInt("Id"). That keeps both parameters on the same rules. A later tweak to one can't quietly miss the other, which is probably how the duplicated blocks would drift.

Inside the helper, the order of checks stays as it is. A null or zero-length value returns 0. A value that fails ^[0-9]*$ writes the same three Response.Write lines and calls Response.End. The alert string is built as "alert('" + name + "只能为数字');", so for Page and Id it is character for character the text the page emits today. Only a value that passes the pattern goes on to int.TryParse. If that fails, the helper writes an alert ending in 超出范围 for the parameter and ends the response the same way. Otherwise it returns the parsed value.

I keep the regex rather than using int.TryParse alone. TryParse with its default number style accepts a leading sign and surrounding whitespace. Without the pattern, Page=-3 would become a negative page, and Id=" 12" would be taken as 12. Both are rejected today and should stay rejected. Combining the two means the pattern decides "is this digits only" and TryParse decides "does it fit". Because the text is digits only by then, TryParse can fail for only one reason, overflow. That is why a dedicated message is accurate.

The other option the code suggests is a try/catch around Convert.ToInt32 for OverflowException. It would work, but it uses an exception for an expected input, and the catch would wrap a line that sits inside an if/else next to a Response.End. Response.End ends the request by raising ThreadAbortException. A broadly written catch near that call risks swallowing it by accident. TryParse sidesteps all of that.

Response.End does not return normally. It aborts the thread, so in practice nothing after it in the helper runs. The compiler does not know that, so each failure branch still needs a return. I return 0 there, which matches the old code: a failed check left the field at its initial 0 and control never got further anyway. I also mention in the helper's doc comment that these returns are not reached in practice, so nobody reads them as a fallback value that the rest of Page_Load might use.

Some example inputs, before and after. Page=2147483648 with Id=5 throws OverflowException from Convert.ToInt32 today. After the change, Page_Load writes an alert ending in 超出范围 for Page and ends the response before touching the database. Id=99999999999 with Page=1 behaves the same way: an unhandled exception now, an alert for Id after. Page=2147483647 sits exactly at int.MaxValue, and TryParse accepts it. The page loads and the value is carried to the return link. Id=00012 passes the pattern and parses to 12 under both versions, so a role with Id 12 opens as before.

The unchanged cases matter just as much. An empty or missing Page still yields 0. An empty or missing Id still yields 0, which then fails the dc.Role lookup and shows 'Id不存在'. The comment above the Id line explains that, and I keep it next to the new assignment. Page=abc still alerts 'Page只能为数字'. The earlier IfMaster check runs before either parameter, so a non-master user still gets only that alert.

The list page builds links to this page from e.CommandArgument and GridView1.PageIndex. GridView1.PageIndex is an int, so real links never contain an out-of-range Page. For Page, the bug is reachable only through hand-edited or stale URLs, and legitimate navigation sees no difference.

Postbacks read the query string again through the same helper. The redirects in Button1_Click and Button2_Click use page.ToString(). Those handlers depend only on page and id holding valid ints, which the helper guarantees whenever it returns normally.

The comments need mending as well. The Page branch comment claimed "any digit string within int range". The helper now actually enforces that range, so I keep only the part still worth saying: Page is not checked against the list's page count. The header comment at the top of the file lists what Page_Load rejects, and I extend it to name digit strings too large for an int. The field comment on page, "0 when absent", stays true and needs no change.

A test should pin down the boundary and the unchanged paths. Page=2147483647 and Id=2147483647 load without an overflow. Page=2147483648 and Id=2147483648 each end with the out-of-range alert. Page=-1 and Id=+5 still get the "只能为数字" alert. An absent Page gives 0, and the return link ends in Page=0. An absent Id still leads to 'Id不存在'.

@@ -1,7 +1,8 @@
 /*
  * Lets a master administrator rename a role. Page_Load first ends the response with an alert
  * unless the signed-in user's administrator record has IfMaster set, then parses Page and Id from
- * the query string, rejecting non-digit values and an Id with no matching role. Button1 saves the
+ * the query string, rejecting non-digit values, digit strings too large for an int and an Id
+ * with no matching role. Button1 saves the
  * trimmed title, and both buttons return to RoleList.aspx at the page number passed in.
  */
 using System;
@@ -41,46 +42,11 @@
                 Response.Write("</SCRIPT>");
                 Response.End();
             }
-            if (Request.QueryString["Page"] == null || Request.QueryString["Page"].ToString().Length == 0)
-            {
-                page = 0;
-            }
-            else
-            {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(Request.QueryString["Page"].ToString(), @"^[0-9]*$"))
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('Page只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-                    // Page may be any digit string within int range; it is not checked against the
-                    // list's page count.
-                    page = Convert.ToInt32(Request.QueryString["Page"].ToString());
-                }
-            }
+            // Page is not checked against the list's page count.
+            page = ParseQueryInt("Page");
             // An absent Id becomes 0, which then fails the role lookup below rather than being
             // rejected separately.
-            if (Request.QueryString["Id"] == null || Request.QueryString["Id"].ToString().Length == 0)
-            {
-                id = 0;
-            }
-            else
-            {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(Request.QueryString["Id"].ToString(), @"^[0-9]*$"))
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('Id只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-                    id = Convert.ToInt32(Request.QueryString["Id"].ToString());
-                }
-            }
+            id = ParseQueryInt("Id");
             Role role = dc.Role.Where(r => r.Id == id).FirstOrDefault();
             if (role == null)
             {
@@ -94,6 +60,40 @@
             {
                 TextBox3.Text = role.Title;
             }
+        }
+
+        /// <summary>
+        /// Reads a non-negative integer query parameter. Absent or empty gives 0; a value that is
+        /// not all digits, or is too large for an int, ends the response with an alert naming the
+        /// parameter. The returns after Response.End are not reached in practice.
+        /// </summary>
+        private int ParseQueryInt(string name)
+        {
+            string raw = Request.QueryString[name];
+            if (raw == null || raw.Length == 0)
+            {
+                return 0;
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(raw, @"^[0-9]*$"))
+            {
+                Response.Write("<SCRIPT language=JavaScript>");
+                Response.Write("alert('" + name + "只能为数字');");
+                Response.Write("</SCRIPT>");
+                Response.End();
+                return 0;
+            }
+            int value;
+            // The pattern admits digit strings of any length; int.TryParse fails on those beyond
+            // int.MaxValue instead of throwing as Convert.ToInt32 does.
+            if (!int.TryParse(raw, out value))
+            {
+                Response.Write("<SCRIPT language=JavaScript>");
+                Response.Write("alert('" + name + "超出范围');");
+                Response.Write("</SCRIPT>");
+                Response.End();
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
